Reading a User fails with an ArgumentException when a tag counter or named-date group repeats, either in the data or because the target User already holds that key. Repeats should merge, with the later value winning and no other dates lost, so the profile still loads.

The User reader takes the object it is given and fills its existing dictionaries in place. For both TagCounters and NamedDates it puts each entry in through ICollection.Add, and that call rejects a key the dictionary already has. One repeated key therefore aborts the whole read. The repeat does not have to be in the stream: a User that already holds a counter is enough, which makes reading into a populated object fragile.

For TagCounters, assigning through the indexer is enough. If the dictionary holds "login" = 3 and a record brings "login" = 5, the present Add throws, while the new assignment leaves 5. Keeping the first value would also avoid the exception, but it would make fresh data lose to stale data. Unique keys land as they do today, and a null key is still refused with an ArgumentNullException, because the indexer rejects it too.

NamedDates needs more care because each value is itself a dictionary. Plain assignment would stop the exception but silently drop every inner date missing from the later record. I prefer to combine them: with "seen" holding a = 1 and c = 4, a record for "seen" with a = 2 and b = 7 throws today and will give a = 2, b = 7, c = 4. An incoming group may have a null inner dictionary, probably when it was written empty. In that case the dates already held should stay. If the key is new, or its held value is null, the incoming value is stored as it is, null included.

The wire format does not change, since only the handling of entries already read is different. The comments that say a repeated key throws have to change with the code. One of them says Cards behaves the same way. I leave that alone, because which card count should win is a separate question about inventory. Tests should pin a repeated counter, overlapping and disjoint inner dates, a null inner dictionary against an existing group, and a read into a User that already has entries.

@@ -362,7 +362,8 @@
     }
 
     /// <summary>
-    /// Reads User with the same lazy creation and merge rules as the other readers.
+    /// Reads User with the same lazy creation and merge rules as the other readers, except that a
+    /// repeated key in TagCounters or NamedDates is merged instead of throwing.
     /// </summary>
     private static BravoNor.Engine.Data.User Read(BravoNor.Engine.Data.User obj, ProtoBuf.ProtoReader source)
     {
@@ -394,8 +395,8 @@
                     {
                         if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new BravoNor.Engine.Data.User(), source);
                         var oldVal = obj.TagCounters;
-                        // TagCounters merges into an existing dictionary, and a repeated key
-                        // throws, as with Cards.
+                        // TagCounters merges into an existing dictionary. For a repeated key the
+                        // later value wins, as it does for a scalar field.
                         var tmp = oldVal ?? new System.Collections.Generic.Dictionary<string, int>();
                         int field = source.FieldNumber;
                         do
@@ -404,7 +405,7 @@
                             var tok_item = ProtoBuf.ProtoReader.StartSubItem(source);
                             item = Read(item, source);
                             ProtoBuf.ProtoReader.EndSubItem(tok_item, source);
-                            ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, int>>)tmp).Add(item);
+                            tmp[item.Key] = item.Value;
                         } while (source.TryReadFieldHeader(field));
                         
                         if (!ReferenceEquals(oldVal, tmp)) obj.TagCounters = tmp;
@@ -417,8 +418,8 @@
                         if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new BravoNor.Engine.Data.User(), source);
                         var oldVal = obj.NamedDates;
                         // Each inner dictionary arrives whole through the KeyValuePair overload.
-                        // If an outer key appears twice, Add throws rather than combining the two
-                        // inner dictionaries.
+                        // If an outer key appears twice, the two inner dictionaries are combined,
+                        // and the later date wins where both hold the same name.
                         var tmp = oldVal ?? new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, long>>();
                         int field = source.FieldNumber;
                         do
@@ -427,7 +428,12 @@
                             var tok_item = ProtoBuf.ProtoReader.StartSubItem(source);
                             item = Read(item, source);
                             ProtoBuf.ProtoReader.EndSubItem(tok_item, source);
-                            ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, long>>>)tmp).Add(item);
+                            System.Collections.Generic.Dictionary<string, long> oldDates;
+                            if (!tmp.TryGetValue(item.Key, out oldDates) || oldDates == null) tmp[item.Key] = item.Value;
+                            else if (item.Value != null)
+                            {
+                                foreach(var date in item.Value) oldDates[date.Key] = date.Value;
+                            }
                         } while (source.TryReadFieldHeader(field));
                         
                         // Assigned only when the outer dictionary was created here.
